The cloud mirroring failure popup only looks right when its localized text is short and its size never changes. A long heading can run past both edges, because only the two hints wrap. The hints keep the wrap width worked out when the popup is created, even after a resize. A hint that wraps onto many lines can slide under the button, which stays at a fixed distance from the bottom.

All text should stay inside the popup at its current width and clear of the button. The popup may become taller when needed, staying centred where it was. Popups whose text already fits should look the same.

The popup stacks its labels from the top down but places the button from the bottom up, and nothing reconciles the two. Each label's Top comes from the Bottom of the one above it, so wrapped text pushes everything below it down. The button's Top is simply the form height minus 45 scaled pixels. Once the second hint ends below that point, the two overlap. The text is localized, so its length is not something this form controls.

Take a scale of 100 percent and a form 200 high, with the second hint ending at 180. Today the button goes to 155, so the last 25 pixels of hint share space with it. I want the form to need 180 plus a gap of 8 plus the 45 for the button, which is 233. It grows by 33, and the button lands at 188, 8 below the hint. If the hint ends at 140 instead, the need is 193, the form stays at 200 and the button stays at 155, exactly as now.

The second fault is the wrap width. LoadVisualStyle sets MaximumSize on the two hints once, from the form width at construction. With a width of 284 and an inset of 25 that gives 234 before scaling. If the form is later narrowed to 220, the hints may still be 234 wide starting at 25, so they can reach 259, beyond the right edge. Widened to 400, they still wrap at 234 although 350 is available. Computing the width on each layout gives 170 and 350 for those two cases.

That constructor line also passes the result through DpiHelper.GetScaledSize. This is only correct if the form and the inset still have their unscaled sizes at that moment, and I would have to check the scaling order to be sure they do. UpdateLayout already treats this.Width and the control positions as real pixels when it centres things. If the wrap width is derived there from the same values, it needs no scaling factor and cannot disagree with the rest of the layout. At 100 percent and an unchanged width it is the same 234.

The third fault is the heading. It has no maximum width, yet it is centred with (this.Width - lblScreenFailed.Width) / 2. A heading 320 wide in a form of 284 gets a Left of -18 and is cut off on both sides. Giving the heading and the solutions header the same limit as the hints fixes this: at most 234 wide, the heading starts at 25 or further in. Because the stacking reads Bottom, a second heading line pushes the rest down without further work. Its lines are probably left-aligned within the centred block, which I accept.

Order matters here. Self-sizing labels get their new size from the parent's layout pass, and SuspendLayout holds that pass back. If I changed MaximumSize after SuspendLayout, the Bottom values read next would still describe the old wrapping, and every position would lag one layout behind. So the wrap width has to be updated first, and only then can the positions be assigned in the suspended section. A comment should say so, since moving that call inside would look harmless.

I considered keeping the form size and pushing the button down instead, but the button would then leave the form as soon as the text is long enough. Shrinking the font or cutting the text would hide part of the advice the popup exists to give. Growing the form keeps everything readable. The popup is probably centred by the time the text is laid out, so growing only downwards would leave it off centre; moving Top up by half the growth corrects that. In the example above, 33 pixels of growth moves it up 16. I measure the growth from the Height actually obtained, so if a size limit refuses some of it, the form does not creep upwards.

Growing the form changes its size, and layout runs again on every resize, so UpdateLayout would call itself. A flag that makes the inner call return is enough, because the outer call goes on to place the button using the new height. A minimized form is the other trap: it reports a very small size, and fitting the text to that could give it an absurd height to restore to. Skipping layout in that state is safe, since restoring is itself a size change. I also keep the wrap width at 1 or more, because a maximum of 0 means no limit.

The form only grows to fit and never shrinks back by itself. If someone widens it and the text needs fewer lines, the extra height remains. Shrinking would mean remembering the intended height and telling it apart from a deliberate resize, which this popup does not justify. The WifiCloudConnectCtrl control creates the form with no arguments inside a using block, and neither the constructor's signature nor the button's result is affected.

A test should pin down a few relationships rather than pixel positions. With long strings, the second hint's Bottom plus the gap must not exceed the button's Top, and no label should reach past the form's right edge. After a width change, the labels' MaximumSize.Width should equal the form width minus twice the hint inset. With short strings, the height should not change. A narrow resize that forces growth should finish with the vertical centre within a pixel of where it was.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup telling the user that cloud mirroring failed: an icon, a bold heading, a
- * "solutions" header, two bulleted hints and one button. The constructor sets fonts, colours, the
- * icon and a wrap width for the hints. OnLoad fills in the localized text and stacks everything
- * down the centre, and it stacks them again on every resize. The button sets DialogResult, which
- * closes the form when it is shown with ShowDialog.
+ * "solutions" header, two bulleted hints and one button. The constructor sets fonts, colours and
+ * the icon. OnLoad fills in the localized text, wraps it to the form's width and stacks everything
+ * down the centre, and it wraps and stacks again on every resize. The form grows taller when the
+ * text would otherwise run into the button. The button sets DialogResult, which closes the form
+ * when it is shown with ShowDialog.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,9 @@
 {
     public partial class CloudScreenFailedForm : PopupForm
     {
+
+        // True while UpdateLayout runs: growing the form raises SizeChanged, which calls it again.
+        private bool isUpdatingLayout;
 
         public CloudScreenFailedForm()
         {
@@ -45,20 +49,27 @@
             lblSolutions1.ForeColor = lblSolutions2.ForeColor = Color.FromArgb(0x66, 0x66, 0x66);
 
             this.pictureBox1.Image = ResMgr.Table.Prompt;
-            // The wrap width is the form width minus the hint's left inset on both sides, so the
-            // text wraps with equal margins; a height of 0 leaves the height unlimited. For
-            // example, a width of 284 and a left of 25 give 234 before scaling. This is computed
-            // once, so later resizes do not change it.
-            lblSolutions1.MaximumSize = lblSolutions2.MaximumSize = DpiHelper.GetScaledSize(this.Width - this.lblSolutions1.Left * 2, 0);
         }
 
         /// <summary>
         /// Each Top is taken from the Bottom of the element above, so the assignments must run
         /// top-down. The labels size themselves, so wrapped text pushes everything below it down.
-        /// The button takes a third of the width and is pinned 45 scaled pixels above the bottom.
+        /// The button takes a third of the width and is pinned 45 scaled pixels above the bottom;
+        /// the form grows first if the second hint would end less than 8 scaled pixels above it.
         /// </summary>
         private void UpdateLayout()
         {
+            // A minimized form reports a tiny size that the text must not be fitted to; restoring
+            // it raises SizeChanged again.
+            if (this.isUpdatingLayout || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            this.isUpdatingLayout = true;
+            // Must come before SuspendLayout: the labels take their new size in the form's layout
+            // pass, and the Bottom values below depend on it.
+            this.UpdateWrapWidth();
             this.SuspendLayout();
             pictureBox1.Left = (this.Width - this.pictureBox1.Width) / 2;
             lblScreenFailed.Left = (this.Width - this.lblScreenFailed.Width) / 2;
@@ -66,10 +77,38 @@
             lblSolutions.Top = lblScreenFailed.Bottom + DpiHelper.GetScaledValue(8, ScaleXY.Y);
             lblSolutions1.Top = lblSolutions.Bottom + DpiHelper.GetScaledValue(8, ScaleXY.Y);
             lblSolutions2.Top = lblSolutions1.Bottom + DpiHelper.GetScaledValue(8, ScaleXY.Y);
+            int buttonOffset = DpiHelper.GetScaledValue(45, ScaleXY.Y);
+            this.GrowToHeight(lblSolutions2.Bottom + DpiHelper.GetScaledValue(8, ScaleXY.Y) + buttonOffset);
             btnYes.Width = this.Width / 3;
             btnYes.Left = (this.Width - btnYes.Width) / 2;
-            btnYes.Top = this.Height - DpiHelper.GetScaledValue(45, ScaleXY.Y);
+            btnYes.Top = this.Height - buttonOffset;
             this.ResumeLayout();
+            this.isUpdatingLayout = false;
+        }
+
+        /// <summary>
+        /// The wrap width is the form width minus the hint's left inset on both sides. Both are
+        /// real pixels here, so no scaling is applied. A height of 0 leaves the height unlimited.
+        /// </summary>
+        private void UpdateWrapWidth()
+        {
+            Size wrapSize = new Size(Math.Max(1, this.Width - this.lblSolutions1.Left * 2), 0);
+            lblScreenFailed.MaximumSize = lblSolutions.MaximumSize = wrapSize;
+            lblSolutions1.MaximumSize = lblSolutions2.MaximumSize = wrapSize;
+        }
+
+        /// <summary>
+        /// Makes the form at least this tall and moves it up by half the growth, so that it stays
+        /// centred where it was. It never makes the form shorter.
+        /// </summary>
+        private void GrowToHeight(int minHeight)
+        {
+            int oldHeight = this.Height;
+            if (oldHeight < minHeight)
+            {
+                this.Height = minHeight;
+                this.Top -= (this.Height - oldHeight) / 2;
+            }
         }
 
         /// <summary>
